The vaccine card preview takes the user's choice of display columns and then ignores it: the grid always shows every column of its definition. Show only the chosen columns, always with the vaccine name column. With nothing chosen, or no choice fitting the grid, keep the full set.

The warning strip should name each chosen column the grid does not have. It must also stop losing messages: today each vaccine without routine doses wipes the previous warning, and old warnings can outlive a reload. Each load should start clean and show every problem it finds, so the preview can be trusted.

The setter of ShowColumnsList stores the collection in _showColumnsList, and that is as far as the choice gets. CanDisplay is plainly meant to answer whether a column name is among the selected items, but LoadSpread goes from the "VaccineAdminRecord" definition to the scroll and edit settings without asking it. The control that opens this preview does assign ShowColumnsList from its own column picker, so a user makes a choice there that has no effect on the card.

The missing step belongs in LoadSpread, right after ColumnDefinitionName is set. Before that point the sheet does not yet have the columns of the definition, and after the rows are in place there is nothing more to learn about columns. It also sits ahead of the null check on _vaccineCtrlList, so an empty preview has the same columns as a filled one.

CanDisplay as it stands is an awkward tool for this. It opens a fresh object context for each question and walks the selection until a name matches, so asking it per column repeats ListMisc lookups from column to column. It also answers only in one direction: it can say that a column is chosen, but not that a chosen name has no column. I therefore turn it round into GetChosenColumnNames, which resolves the selection once, in one context, into a list of names. The lookup itself, FindObject with the Guid key, stays as it is written now.

The comparison needs a decision. CanDisplay uses an exact match between ListMisc.Name and the column name. I compare against the column's header label, ignoring case and surrounding blanks, because the names come from a list of records and the labels from a column definition, and a stray capital or space should not drop a column. The list names are probably meant to equal the header texts, but that still has to be checked against the real "VaccineAdminRecord" definition and the list entries.

Because that agreement is only probable, the failure mode matters. If no chosen name fits any column, hiding everything unchosen would leave a card with only the vaccine names, which looks broken. In that case ApplyColumnSelection hides nothing and puts one warning per unknown name in the strip. If some names fit and others do not, the fitting ones decide the view and the rest are still reported.

The vaccine name column is special. PopulateSpread writes the name into column 0 and spans that cell over the vaccine's dose rows, so without it the rows cannot be told apart. ApplyColumnSelection never hides it, whether or not the user picked it. Since that index now matters in two methods, I give it the name NameColumn and use it for the cell writes as well.

Columns that the definition itself hides need care too. A definition may well carry columns that are not for display, and a selection must not bring them out. The matching skips any column that is not visible when the selection is applied, so such a column stays hidden, and a chosen name that only fits a hidden one is reported like any other name the card cannot show.

Reloading is the next trap. I cannot rely on assigning the same ColumnDefinitionName again to rebuild the columns; it may do nothing when the value is unchanged. If it does nothing, a column hidden for the first choice would stay hidden after the user picks it in a second one. So the control remembers in _hiddenColumns exactly which columns it hid, and RestoreHiddenColumns shows those again before the definition is applied. Only columns that were visible enter that list, so restoring never exposes one the definition hides, and the definition still has the last word.

To make this concrete, suppose the visible headers are Vaccine, Date and Lot, and the selection resolves to "Date". Under the present lines all three columns appear. Under the new ones Date is matched, Lot is hidden and Vaccine stays because it is column 0. If the selection resolves to "Date" and "Site", the view is the same and the strip adds "Site is not a column of the vaccine card!". With "Site" alone, all three columns stay and the same warning appears.

That new message would not survive the present warning code. SetWarning takes a bClear flag, and every call passes true, including the one for a vaccine without routine doses. Take two active vaccines, A and B, both with zero doses: A's "requires at least 1 dose!" is added, then B's call clears the list and only B's is left. A column warning raised before PopulateSpread would be erased in just the same way.

The opposite fault exists as well. Clearing happens only when a new warning is set, so a load that finds nothing wrong clears nothing, and a message from an earlier load stays above a correct card. Passing false in a few calls would fix the first fault and make this one worse. Clearing is really a property of the load, so LoadSpread now empties the list once at its start and AddWarning only ever adds. In the example above both A and B are then listed, after any column warning.

Existing texts and titles stay exactly as they are: "Dose Required" and "Vaccines" keep their wording, and the check that skips an empty title or message moves into AddWarning unchanged. The early return for a null vaccine list also stays. ShowColumnsList keeps its type and remains write-only, so the code that assigns it needs no change.

An absent selection deserves a word. If _showColumnsList is null, or holds nothing, or none of its items resolves to a named ListMisc, GetChosenColumnNames returns an empty list and ApplyColumnSelection leaves the definition's columns alone without a warning. Treating this as "show nothing" would punish a user who never opened the picker. Names that occur twice are kept once, so one unknown name does not produce two identical warnings.

A test should pin down a selection that fits one column, one that fits partly, one that fits nothing and no selection at all, checking both Visible on each column and the strip. It should then load twice on the same control with different selections, so that a column hidden the first time returns when chosen. For the warnings, two zero-dose vaccines plus an unknown column should give three entries, and a following load with sound data should give none.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only dose grid for a list of vaccine item controls. LoadData runs the base load and
- * then LoadSpread, which empties the sheet, applies the VaccineAdminRecord column definition and
- * hands off to PopulateSpread. That method adds one locked row per routine dose of each active
- * vaccine and merges the name cell across those rows. Problems appear in the warning strip docked
+ * then LoadSpread, which clears old warnings, empties the sheet, applies the VaccineAdminRecord
+ * column definition, hides the columns the user did not choose and hands off to PopulateSpread.
+ * That method adds one locked row per routine dose of each active vaccine and merges the name cell
+ * across those rows. All problems found during one load appear together in the warning strip docked
  * above the sheet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.Data;
@@ -18,7 +20,12 @@
 	public class ControlVaccineCardPreviewer : PrmDOUserControl
 	{
 		private IList _vaccineCtrlList;
+		// Column of the sheet that holds the vaccine name. It is never hidden.
+		private const int NameColumn = 0;
+
 		private SelectedItemsCollection _showColumnsList;
+		// Columns hidden by the last ApplyColumnSelection, so that the next load can show them again.
+		private List<int> _hiddenColumns = new List<int>();
 		private System.ComponentModel.IContainer components;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmSpreadSingleSheet prmSpreadSingleSheet1;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmPanel prmPanel1;
@@ -56,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns to show next to the vaccine name, matched by header text on the next
+		/// LoadData. Null or an empty collection shows every column of the definition.
+		/// </summary>
 		public SelectedItemsCollection ShowColumnsList
 		{
 			set
@@ -66,42 +77,145 @@
 
 		/// <summary>
 		/// Opens its own object context, looks up each selected item's ListMisc by its Guid key,
-		/// and returns true on the first whose Name equals colName; an empty collection gives
-		/// false.
-		/// </summary>
-		private bool CanDisplay(string colName, SelectedItemsCollection coll)
-		{
+		/// and returns the trimmed names in selection order, each name once. Items without a
+		/// ListMisc or a name are left out; no selection gives an empty list.
+		/// </summary>
+		private List<string> GetChosenColumnNames()
+		{
+			List<string> names = new List<string>();
+			if (_showColumnsList == null)
+			{
+				return names;
+			}
 			using (Neo.Core.ObjectContext obCtx = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
 			{
 				ListMiscFactory listMiscFactory = new ListMiscFactory(obCtx);
 
-				foreach (SelectedItem item in coll)
+				foreach (SelectedItem item in _showColumnsList)
 				{
 					ListMisc lmi = listMiscFactory.FindObject((System.Guid)item.GuidKey);
-					if (lmi != null && lmi.Name == colName)
+					if (lmi == null || lmi.Name == null)
 					{
-						return true;
+						continue;
 					}
-				}
-			}
-			return false;
+					string name = lmi.Name.Trim();
+					if (name.Length > 0 && IndexOfName(names, name) < 0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Position of title in names, ignoring case and blanks around the title, or -1.
+		/// </summary>
+		private static int IndexOfName(List<string> names, string title)
+		{
+			if (title == null)
+			{
+				return -1;
+			}
+			string wanted = title.Trim();
+			for (int i = 0; i < names.Count; ++i)
+			{
+				if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the columns again that the previous load hid. Columns hidden by the column
+		/// definition are not touched.
+		/// </summary>
+		private void RestoreHiddenColumns()
+		{
+			FarPoint.Win.Spread.SheetView sheet = this.prmSpreadSingleSheet1.Spread.ActiveSheet;
+			foreach (int col in _hiddenColumns)
+			{
+				if (col < sheet.ColumnCount)
+				{
+					sheet.Columns[col].Visible = true;
+				}
+			}
+			_hiddenColumns.Clear();
+		}
+
+		/// <summary>
+		/// Hides every column the user did not choose, except the vaccine name, and warns about
+		/// each chosen name the sheet does not have. Without a choice, or when no chosen name fits
+		/// a column, all columns stay as the definition has them.
+		/// </summary>
+		private void ApplyColumnSelection()
+		{
+			List<string> chosen = GetChosenColumnNames();
+			if (chosen.Count == 0)
+			{
+				return;
+			}
+
+			FarPoint.Win.Spread.SheetView sheet = this.prmSpreadSingleSheet1.Spread.ActiveSheet;
+			bool[] found = new bool[chosen.Count];
+			List<int> notChosen = new List<int>();
+			for (int col = 0; col < sheet.ColumnCount; ++col)
+			{
+				// A column the definition hides stays hidden and cannot be chosen.
+				if (!sheet.Columns[col].Visible)
+				{
+					continue;
+				}
+				int pos = IndexOfName(chosen, sheet.Columns[col].Label);
+				if (pos >= 0)
+				{
+					found[pos] = true;
+				}
+				else if (col != NameColumn)
+				{
+					notChosen.Add(col);
+				}
+			}
+
+			if (Array.IndexOf(found, true) >= 0)
+			{
+				foreach (int col in notChosen)
+				{
+					sheet.Columns[col].Visible = false;
+					_hiddenColumns.Add(col);
+				}
+			}
+
+			for (int i = 0; i < chosen.Count; ++i)
+			{
+				if (!found[i])
+				{
+					AddWarning("Column Not Found", chosen[i] + " is not a column of the vaccine card!");
+				}
+			}
 		}
 
 		private void LoadSpread()
 		{
 			using (new PrmCursor(this.prmSpreadSingleSheet1))
 			{
+				this.prmControlWarning1.WarningList.Clear();
 				this.prmSpreadSingleSheet1.RowCount = 0;
 				using (new PrmSuspendLayout(this.prmSpreadSingleSheet1))
 				{
+					// Restore first, so that the definition has the last word on its own columns.
+					RestoreHiddenColumns();
 					this.prmSpreadSingleSheet1.ColumnDefinitionName = "VaccineAdminRecord";
+					ApplyColumnSelection();
 					this.prmSpreadSingleSheet1.Spread.ScrollBarTrackPolicy = FarPoint.Win.Spread.ScrollBarTrackPolicy.Vertical;
 					this.prmSpreadSingleSheet1.EditModePermanent = false;
 					// Returning here leaves zero rows and skips the ResumeLayout, Modified reset
 					// and focus below.
 					if (_vaccineCtrlList == null)
 					{
-						SetWarning(true, "Vaccines", "No active vaccines to display!");
+						AddWarning("Vaccines", "No active vaccines to display!");
 						return;
 					}
 					PopulateSpread();
@@ -112,12 +226,11 @@
 			}
 		}
 
-		private void SetWarning(bool bClear, string title, string warnMsg)
-		{
-			if (bClear)
-			{
-				this.prmControlWarning1.WarningList.Clear();
-			}
+		/// <summary>
+		/// Adds to the warnings of the current load; LoadSpread clears the list once at its start.
+		/// </summary>
+		private void AddWarning(string title, string warnMsg)
+		{
 			if (title != string.Empty && warnMsg != string.Empty)
 			{
 				this.prmControlWarning1.WarningList.AddWarning(title, warnMsg);
@@ -147,24 +260,23 @@
 							this.prmSpreadSingleSheet1.RowCount += ctrl.GetVaccine().RoutineDoses;
 							for (int i = startRow; i < this.prmSpreadSingleSheet1.RowCount; ++i)
 							{
-								this.prmSpreadSingleSheet1.Cells[i, 0].Value = ctrl.GetVaccine().Name;
+								this.prmSpreadSingleSheet1.Cells[i, NameColumn].Value = ctrl.GetVaccine().Name;
 								this.prmSpreadSingleSheet1.Rows[i].Locked = true;
 							}
 							// The first row's name cell spans all of this vaccine's dose rows.
-							this.prmSpreadSingleSheet1.Cells[startRow, 0].RowSpan = ctrl.GetVaccine().RoutineDoses;
+							this.prmSpreadSingleSheet1.Cells[startRow, NameColumn].RowSpan = ctrl.GetVaccine().RoutineDoses;
 						}
 						else
 						{
-							// bClear is true, so each zero-dose vaccine wipes earlier warnings and
-							// only the last one stays.
-							SetWarning(true, "Dose Required", ctrl.GetVaccine().Name + " requires at least 1 dose!");
+							// Each zero-dose vaccine gets its own warning next to the earlier ones.
+							AddWarning("Dose Required", ctrl.GetVaccine().Name + " requires at least 1 dose!");
 						}
 					}
 				}
 			}
 			else
 			{
-				SetWarning(true, "Vaccines", "No active vaccines to display!");
+				AddWarning("Vaccines", "No active vaccines to display!");
 			}
 		}
 
